Changing the type or status of several documents can only be done one document at a time, and each one is saved on its own. When one document in a selection is refused, the others are already converted and the books are left half changed. Let ChangeDocumentType and ChangeDocumentStatus also accept a list of document IDs and treat it as one operation: either every document changes or none does. The caller must be able to tell which documents were refused and why. Calls that pass a single ID must keep giving exactly what they give today.

ChangeDocumentType and ChangeDocumentStatus each take one document ID, take a context from DB.DataBase, load the document, check it and call SubmitChanges. For one document that is sound. For a selection, the only option is to call the method repeatedly, and each call that passes is saved before the next one is even looked at. Screens in the program do this with ChangeDocumentStatus, collecting the returned errors into one list as they go.

The cause is where the save sits. SubmitChanges runs inside the per-document method, so no point exists at which all the documents have been checked and none has been written. A caller cannot repair that from outside, because by the time it sees the first error the earlier documents are already stored. The place to fix it is therefore these two methods.

There is a second gap. The result is a flat list of ErrorCode entries, and Update_NotExistID is created here without any argument that says which document it concerns. Once a caller merges the lists from several calls, it has lost the link between an error and its document. An operation on a selection needs to keep that link, so I want the result keyed by document ID.

I add an overload of each method that takes a List of Guid and returns a dictionary from document ID to its errors. An empty dictionary means that every document was saved. A key appears only for a document that was itself refused; a document that was fine but stayed unchanged because of another one has no key. That rule is not obvious, so it goes into the summary comments.

The existing single-ID methods stay with their signatures and return type, and become one-line calls to the new overloads with a one-element list, flattening the dictionary values back into a list. I prefer this to keeping two copies of the checks, since the rule for what may change status should live in one place. With one ID there is at most one key, so the order of the errors inside the flattened list is the order in which the checks produced them. A Guid argument and a List argument cannot be confused by overload resolution, so existing calls still bind to the method they use now.

Inside the overloads the work falls into two passes. The first loads every document through the same _Context and collects errors, without assigning anything. The second runs only if nothing was collected; it sets the new value on every document and then calls SubmitChanges once. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so a database failure halfway through also leaves no document changed.

Assigning only after every check has passed matters for more than tidiness. If I set the status on each document as it passed and then skipped SubmitChanges on an error, the context would hold modified entities that were never saved. Should that context ever be reused, a later save would write them. Keeping the first pass free of assignments removes that question without my having to know how DB.DataBase hands out contexts.

Take three documents A, B and C of the current year, where the articles of B do not meet the target status. Today three calls to ChangeDocumentStatus save A, return the article errors for B and then save C, so two of the three are converted. With the list overload, the first pass finds errors only for B, the result holds the single key B with those errors, and SubmitChanges is not reached. A and C keep their old status.

For a single document the outcome stays as it is. An ID that does not exist gives a list with one Update_NotExistID today; under the new lines the dictionary has one key with that one entry, and flattening gives the same one-entry list. If the target type or status itself is missing, the present condition also yields one Update_NotExistID, even when the document is missing too. The new condition is the same test applied to each document, so a missing target refuses every ID in a list.

The two methods differ today in one respect that I keep. ChangeDocumentStatus selects within the given financial year, so a document of another year counts as missing, while ChangeDocumentType accepts the year and never uses it. Filtering by year in the type change would start refusing documents that are accepted now. I therefore leave the year off the new type overload instead of carrying a parameter that does nothing, and its summary says that the year is not checked.

Duplicate IDs need care. A selection could contain the same document twice, and adding the same key to a dictionary a second time throws. Running Distinct over the list before loading avoids that and saves a lookup. An empty list has no document to refuse and nothing to assign, so it returns an empty dictionary after a SubmitChanges that has no work to do.

I considered one query that fetches all documents with a Contains condition on the list. It would mean fewer round trips, but SQL Server limits a command to 2100 parameters, so a very long list would fail, and missing IDs would have to be worked out afterwards. Loading one document per ID uses the same lookup as today and costs no more than repeated calls do. The target type or status is now read once for the whole list instead of once per document.

I leave Delete alone. It writes an archive and then runs a stored procedure for each document, so making it all-or-nothing would need an explicit transaction around both, which is a separate decision. The screens that loop over single IDs also keep their present behaviour until they are moved to the list form; that can follow one screen at a time, probably with a better message per document. The comment at the top of the file gets a few lines on the list form, as it describes how these static methods behave.

Tests should pin down the mixed case first: with one refused document among several, the result has exactly that key and a fresh read shows no status changed. Then all documents valid, giving an empty result and every document changed; a missing target, giving one Update_NotExistID per distinct ID; and a list with the same ID twice. For the single-ID methods, a missing document should still give exactly one Update_NotExistID. A type change on a document from another financial year should still succeed, while the same document passed to a status change should be refused.

@@ -5,7 +5,9 @@
  * articles and the XML relations. It calls spUpdateDocument only when that list is empty, and it
  * archives the document only after the procedure succeeds. The static methods work on a data
  * context from DB.DataBase, or on the context passed to Delete. They report failure as ErrorCode
- * entries rather than exceptions.
+ * entries rather than exceptions. ChangeDocumentType and ChangeDocumentStatus also take a list of
+ * document IDs. The whole list is then checked before anything is assigned, and one SubmitChanges
+ * call saves all of the documents or none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -236,26 +238,50 @@
         /// </summary>
         public static List<ErrorCode> ChangeDocumentType(Guid DocumentID, Guid DocumentTypeID, LINQ.tblFinancialYear _tblFinancialYear)
         {
+            // One ID gives at most one key, so flattening keeps the errors in their order.
+            return ChangeDocumentType(new List<Guid> { DocumentID }, DocumentTypeID)
+                .SelectMany(q => q.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the type of all the documents or of none. The result is empty on success.
+        /// Otherwise it holds the errors of each refused document under its ID; a document that was
+        /// left unchanged only because another one was refused has no entry. The financial year of
+        /// the documents is not checked.
+        /// </summary>
+        public static Dictionary<Guid, List<ErrorCode>> ChangeDocumentType(List<Guid> lstDocumentID, Guid DocumentTypeID)
+        {
             var tblPackaging = new
             {
-                DocumentID = DocumentID,
                 DocumentTypeID = DocumentTypeID
             };
 
             var _Context = DB.DataBase;
-            var result = new List<ErrorCode>();
-            // The document is loaded through _Context, so the SubmitChanges call on that same
-            // context saves the new DocumentTypeID.
-            var tblDocument = SingleOrDefault(q => q.ID == tblPackaging.DocumentID, _Context);
+            var result = new Dictionary<Guid, List<ErrorCode>>();
+            // The documents are loaded through _Context, so one SubmitChanges call on that same
+            // context saves every new DocumentTypeID. Distinct keeps a repeated ID from being
+            // added to result twice.
+            var documents = lstDocumentID.Distinct().Select(id => new
+            {
+                ID = id,
+                tblDocument = SingleOrDefault(q => q.ID == id, _Context)
+            }).ToList();
             var tblDocumentType = DocumentType.SingleOrDefault(q => q.ID == tblPackaging.DocumentTypeID);
 
-            if (tblDocument == null || tblDocumentType == null)
-            {
-                result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-            }
-            else
-            {
-                tblDocument.DocumentTypeID = tblDocumentType.ID;
+            foreach (var document in documents)
+            {
+                if (document.tblDocument == null || tblDocumentType == null)
+                    result.Add(document.ID, new List<ErrorCode> { new ErrorCode(EnumErrorCode.Update_NotExistID) });
+            }
+
+            // Nothing is assigned until every document has passed, so a refused list leaves no
+            // pending changes in _Context.
+            if (result.Count == 0)
+            {
+                foreach (var document in documents)
+                    document.tblDocument.DocumentTypeID = tblDocumentType.ID;
+
                 _Context.SubmitChanges();
             }
             return result;
@@ -267,36 +293,63 @@
         /// </summary>
         public static List<ErrorCode> ChangeDocumentStatus(Guid DocumentID, Guid DocumentStatusID, LINQ.tblFinancialYear _tblFinancialYear)
         {
+            // One ID gives at most one key, so flattening keeps the errors in their order.
+            return ChangeDocumentStatus(new List<Guid> { DocumentID }, DocumentStatusID, _tblFinancialYear)
+                .SelectMany(q => q.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Changes the status of all the documents or of none, after running the article checks on
+        /// each of them. The result is empty on success. Otherwise it holds the errors of each
+        /// refused document under its ID; a document that was left unchanged only because another
+        /// one was refused has no entry.
+        /// </summary>
+        public static Dictionary<Guid, List<ErrorCode>> ChangeDocumentStatus(List<Guid> lstDocumentID, Guid DocumentStatusID, LINQ.tblFinancialYear _tblFinancialYear)
+        {
             var tblPackaging = new
             {
-                DocumentID = DocumentID,
                 DocumentStatusID = DocumentStatusID
             };
 
             var _Context = DB.DataBase;
-            var result = new List<ErrorCode>();
-            // Select is filtered by the financial year, so a document from another year counts as
-            // not existing.
-            var tblDocument = Select(q => q.ID == tblPackaging.DocumentID, _tblFinancialYear, _Context).SingleOrDefault();
+            var result = new Dictionary<Guid, List<ErrorCode>>();
+            // The inner Select is filtered by the financial year, so a document from another year
+            // counts as not existing. Distinct keeps a repeated ID from being added to result
+            // twice.
+            var documents = lstDocumentID.Distinct().Select(id => new
+            {
+                ID = id,
+                tblDocument = Select(q => q.ID == id, _tblFinancialYear, _Context).SingleOrDefault()
+            }).ToList();
             var tblDocumentStatus = DocumentStatus.SingleOrDefault(q => q.ID == tblPackaging.DocumentStatusID);
 
-            if (tblDocument == null || tblDocumentStatus == null)
-            {
-                result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
-            }
-            else
-            {
-                // Checks the stored articles, since this method receives none.
-                result.AddRange(CheckForDocumentError(tblDocument.tblDocumentArticles.ToList(), tblPackaging.DocumentStatusID));
-            }
-
-
-
-            // When the document or status is missing, result already holds an error, so this block
-            // never touches a null tblDocument.
+            // Every document is checked even after one is refused, so the caller sees all the
+            // refused documents at once.
+            foreach (var document in documents)
+            {
+                var errors = new List<ErrorCode>();
+
+                if (document.tblDocument == null || tblDocumentStatus == null)
+                    errors.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+                else
+                    // Checks the stored articles, since this method receives none.
+                    errors.AddRange(CheckForDocumentError(document.tblDocument.tblDocumentArticles.ToList(), tblPackaging.DocumentStatusID));
+
+                if (errors.Count != 0)
+                    result.Add(document.ID, errors);
+            }
+
+
+
+            // When a document or the status is missing, result already holds an error, so this block
+            // never touches a null tblDocument. Nothing is assigned until every document has
+            // passed, so a refused list leaves no pending changes in _Context.
             if (result.Count == 0)
             {
-                tblDocument.DocumentStatusID = tblPackaging.DocumentStatusID;
+                foreach (var document in documents)
+                    document.tblDocument.DocumentStatusID = tblPackaging.DocumentStatusID;
+
                 _Context.SubmitChanges();
             }
             return result;
